Requests that reach the certificate control at the same time can run over each other. The control is shared by every driver instance, yet only the certificate listing takes the lock. Signing, verifying, encrypting, decrypting, the file operations and single certificate lookups all call it unguarded. The first few instances can even end up with different locks if they are constructed together. Please make sure exactly one control is created and that only one thread uses it at any moment. Results, messages and errors must stay the same; a request waiting for another to finish with the control is fine.

The driver keeps one control in the static field hncahr, and the comment on oForLock promises that a lock taken through it in any instance excludes the others. That promise only helps if every use of the control takes the lock, and most do not. 字符串签名, 字符串验签, 字符串加密 and 字符串解密 call hncahr directly, the two file methods hand over callbacks that call it directly, and CertInfo returns hncahr.GetCertInfo with no lock of its own. The listing loop is documented as holding the lock, but that excludes nothing except another listing.

There is a second hole underneath the first. InitControl checks hncahr for null, creates the control and then copies the static field into the instance field oForLock, all without synchronisation. So the object that is meant to guard the control is itself chosen in a race, and locking more calls through it would not be enough.

A concrete interleaving shows it. Threads A and B construct a driver at the same moment and both see null. A stores control 1 and sets its oForLock to control 1. B, already past the check, stores control 2 and sets its oForLock to control 2. From then on both instances call control 2 through the static field, but A locks control 1 and B locks control 2, so even two listings can overlap. With the new lines B waits on a lock that exists before either constructor runs, finds hncahr already set to control 1 and reuses it.

So the lock has to stop being the control. I make oForLock a static readonly plain object with its own initialiser and take it in InitControl around the null check and the creation. The name stays, so code in the class that already locks on oForLock keeps compiling and now meets the same object in every instance. The field is private, so nothing outside the class can depend on it having been the control.

I considered creating the control in a static initialiser instead, which would also remove the construction race. The drawback is failure: if the control cannot be created, a throwing static initialiser surfaces as a type initialisation error and the type stays unusable for the life of the process. At present the exception comes straight out of the constructor, hncahr remains null and the next constructor tries again. Creating it lazily under the lock keeps exactly that behaviour, so I prefer it.

For the string operations the lock goes round the control call and, except in 字符串验签, the building of the HT_SignResult, and result.wrap happens afterwards. Take 字符串签名 with 原文 "abc" arriving while another thread is in the middle of a listing. Today SignData is entered at once, between two of the listing's calls. Under the new lines the thread waits until the listing releases oForLock, then makes the same SignData call with the same arguments. With no other request running, the outcome is what it is now, because neither the arguments nor the wrapping differ. The check for an empty 证书编码 stays ahead of the lock, so a request that is going to be refused does not queue for the control.

The file methods need more care. Locking around the whole of 加密文件 or 解密文件 would be shorter, but it would keep the control reserved during whatever file work those calls do, when the control is probably idle. It would also hang if the helper ever ran the callback on another thread while the caller waited, since that thread could not enter the lock. I put the lock inside the callback instead, so it covers each EncryptData or DecryptData call and nothing else. The locals cert and sn stay, because the lambdas still cannot capture the ref parameter.

In CertInfo the lock sits around the single GetCertInfo call on the control. Each lookup passes the full certificate string along with the field number, so two threads reading different certificates do not depend on each other's earlier calls, and locking call by call is enough. The listing reaches this method while it already holds oForLock, which is safe because a C# lock can be entered again by the thread that owns it. I say so in the comment on the field, since somebody might otherwise take the nested lock for a mistake.

The price is waiting. If the control asks the user for a PIN during SignData or DecryptData, which it probably does for some keys, other requests that need the control wait until that prompt is answered. I accept this, because the alternative is letting them into the same object in the middle of that operation, and the listing already makes other listings wait in the same way. I am not adding a timeout: it would introduce a failure that callers do not know about today.

Exceptions need no special handling. If the control throws inside a lock block, the lock is released on the way out and the exception travels on unchanged. In the string methods result.wrap and the success code are then skipped, just as they are now, since the control call already comes before both.

The apartment the control lives in is worth a thought too. If it is apartment threaded, COM may already serialise individual calls, depending on how the server's threads are set up. That would not keep a signing call out of the middle of a listing, nor prevent two controls from being created, so the lock earns its place either way.

A test would need a stand-in for the control that records entry and exit. It should start several constructors together and find a single creation, then run a listing alongside signing, decryption and a file encryption and find that no two calls ever overlap. It should also make one call throw and confirm that the next request still gets through, and check that a listing finishes, which pins down the nested lock in CertInfo.

@@ -16,10 +16,12 @@
     public class CADriver_河南CA互认 
     {
         /// <summary>
-        /// Points at the shared static control once InitControl has run, so a lock taken through it
-        /// in any instance excludes the others.
+        /// The one lock for the one shared control. It is static and exists before any constructor
+        /// runs, so every instance takes the same lock, both to create the control and to call it.
+        /// Every use of hncahr belongs inside it. The thread that holds it may take it again, as
+        /// CertInfo does during a listing.
         /// </summary>
-        private object oForLock;
+        private static readonly object oForLock = new object();
         private static bool 驱动已安装;
         private static SecCtrlLib.CACtrlComClass hncahr;
 
@@ -36,15 +38,18 @@
         private void InitControl()
         {
             // Created only if no earlier instance made it; later constructors reuse the same
-            // object.
-            if (hncahr == null) { hncahr = new SecCtrlLib.CACtrlComClass(); }
-            oForLock = hncahr;
+            // object. The check and the creation share the lock, so constructors running together
+            // cannot make two. If creation fails the field stays null and the next one tries again.
+            lock (oForLock)
+            {
+                if (hncahr == null) { hncahr = new SecCtrlLib.CACtrlComClass(); }
+            }
         }
 
         /// <summary>
         /// Asks the control for the certificates of the requested usage, parses each one, and keeps
         /// only results with isOk set. Empty entries come back null from GetCertInfo and are
-        /// dropped. The whole loop holds the lock on the shared control.
+        /// dropped. The whole loop holds oForLock, so no other request uses the control meanwhile.
         /// </summary>
         public List<MideVan.CA.HttpServer.CommonTypes.HT_CertInfo> Get证书列表(ref MideVan.CA.HttpServer.CommonTypes.HT_Command cmd, ref MideVan.CA.HttpServer.CommonTypes.HT_CommandResult result)
         {
@@ -73,7 +78,12 @@
         public void 字符串签名(ref MideVan.CA.HttpServer.CommonTypes.HT_Command cmd, ref MideVan.CA.HttpServer.CommonTypes.HT_CommandResult result)
         {
             strUtil.assert(cmd.证书编码.isEmpty(), "没有选择证书证件编码", "证书编码不能为空");
-            result.wrap(new HT_SignResult(hncahr.SignData(cmd.证书编码, cmd.原文.toString(null))));
+            HT_SignResult signResult;
+            lock (oForLock)
+            {
+                signResult = new HT_SignResult(hncahr.SignData(cmd.证书编码, cmd.原文.toString(null)));
+            }
+            result.wrap(signResult);
             result.结果代码 = ResultCode.成功;
         }
 
@@ -81,20 +91,34 @@
         {
             // Verification returns a certificate string, which is wrapped together with the
             // original signature.
-            String strCert = hncahr.VerifySignedData(cmd.原文.toString(null), cmd.签名字符串.toString(null));
+            String strCert;
+            lock (oForLock)
+            {
+                strCert = hncahr.VerifySignedData(cmd.原文.toString(null), cmd.签名字符串.toString(null));
+            }
             result.wrap(new HT_SignResult(cmd.签名字符串, strCert));
             result.结果代码 = ResultCode.成功;
         }
 
         public void 字符串加密(ref MideVan.CA.HttpServer.CommonTypes.HT_Command cmd, ref MideVan.CA.HttpServer.CommonTypes.HT_CommandResult result)
         {
-            result.wrap(new HT_SignResult(hncahr.EncryptData(cmd.证书Base64, cmd.原文.toString(null))));
+            HT_SignResult encryptResult;
+            lock (oForLock)
+            {
+                encryptResult = new HT_SignResult(hncahr.EncryptData(cmd.证书Base64, cmd.原文.toString(null)));
+            }
+            result.wrap(encryptResult);
             result.结果代码 = ResultCode.成功;
         }
 
         public void 字符串解密(ref MideVan.CA.HttpServer.CommonTypes.HT_Command cmd, ref MideVan.CA.HttpServer.CommonTypes.HT_CommandResult result)
         {
-            result.wrap(new HT_SignResult(hncahr.DecryptData(cmd.证书编码, cmd.电子文件密钥协商加密记录Base64)));
+            HT_SignResult decryptResult;
+            lock (oForLock)
+            {
+                decryptResult = new HT_SignResult(hncahr.DecryptData(cmd.证书编码, cmd.电子文件密钥协商加密记录Base64));
+            }
+            result.wrap(decryptResult);
             result.结果代码 = ResultCode.成功;
         }
 
@@ -121,7 +145,15 @@
         {
             // Copied to a local because a lambda cannot capture a ref parameter such as cmd.
             string cert = cmd.证书Base64;
-            result.wrap(HT_FileCipherApi.加密文件(cmd.Path, s => hncahr.EncryptData(cert, s)));
+            // The lock is taken inside the callback, so it covers the control call and not the
+            // file work around it.
+            result.wrap(HT_FileCipherApi.加密文件(cmd.Path, s =>
+            {
+                lock (oForLock)
+                {
+                    return hncahr.EncryptData(cert, s);
+                }
+            }));
             result.结果代码 = ResultCode.成功;
         }
 
@@ -129,7 +161,14 @@
         {
             // Copied for the same reason as the certificate in 文件加密.
             string sn = cmd.证书编码;
-            result.wrap(HT_FileCipherApi.解密文件(cmd.Path, s => hncahr.DecryptData(sn, s)));
+            // Locked inside the callback, also as in 文件加密.
+            result.wrap(HT_FileCipherApi.解密文件(cmd.Path, s =>
+            {
+                lock (oForLock)
+                {
+                    return hncahr.DecryptData(sn, s);
+                }
+            }));
             result.结果代码 = ResultCode.成功;
         }
 
@@ -161,7 +200,10 @@
 
         private string CertInfo(string certBase64, int type)
         {
-            return hncahr.GetCertInfo(certBase64, type);
+            lock (oForLock)
+            {
+                return hncahr.GetCertInfo(certBase64, type);
+            }
         }
     }
 }
